When a SQL step's expression is changed so that it no longer returns a column, the pipeline still holds the analytics for that column, and they pile up as expressions are reworked. Discard them after a successful apply, but keep analytics for columns the step still receives as input.

After a valid preview, Apply populates analytics for new columns, cascades the output columns and cleans up orphaned inputs in the next step. Analytics are therefore only ever written for columns that appear. Nothing in that sequence deals with a column that was in the previous detected schema and is absent from the new one, so its entry in pipeline.Analytics stays under an id the step no longer produces. Apply already has previousSchema at hand, so the information needed is there.

I compare by id rather than by name. Analytics are keyed by id, and a column returned under a different casing is still the same column. Matched columns are not repopulated, which only makes sense if their clones keep the id, so an id missing from the new schema probably means the column is really gone. The input schema has to count as in use too: a column passed through from the input probably shares its id with the input column, and dropping it from the select must not wipe analytics the input still needs. Clearing uses the same null assignment that the populate loop already performs.

Suppose the previous schema holds Country with id 3, which is also an input column, and Total with id 7, which the step created. The new expression returns only GrandTotal, created with id 9. Today 9 is populated and both 3 and 7 keep their entries. With the change, the ids in use are 9 plus the input ids including 3, so only 7 is cleared.

On a first run the previous schema can be null, and then there is nothing to clear. I run this last, so the cascade and the orphan cleanup still find the old entries if they read them. It still has to be checked whether an earlier step can keep a column that has left this step's input, since its entry would be cleared as well. Tests should pin down the dropped column, the dropped column that is still an input, a change of casing only, and the null previous schema.

@@ -2,7 +2,8 @@
  * Applies a SQL step's expression. It runs a preview job for the expression, reads the columns of
  * the preview's result table into the step's detected schema and, if the expression stays valid,
  * updates dependent data. That update seeds analytics for new columns, cascades the step's output
- * columns and clears orphaned input columns in the next step. Validity is held in
+ * columns, clears orphaned input columns in the next step and drops the analytics of columns that
+ * the expression no longer returns. Validity is held in
  * HydratedSqlStatementSettings. Apply marks it valid first, and a preview error or a
  * WarehouseException marks it invalid with a message, which stops the remaining work. Returned
  * columns are matched by name, ignoring case, first against the step's input schema and then
@@ -81,6 +82,8 @@
       PopulateAnalyticsOnNewColumns(pipeline, step, previousSchema);
       AddAndUpdateOutputColumns(pipeline, step);
       CleanupOrphanedInputColumnsInSubsequentStep(pipeline, step);
+      // Old analytics are dropped last, once the later steps have been brought up to date.
+      ClearAnalyticsOnRemovedColumns(pipeline, step, previousSchema);
     }
 
     private async Task PreviewSqlAndUpdateSchema(IPipeline pipeline, ISqlStep step, IPipelineTableSchema previousSchema,
@@ -185,6 +188,23 @@
       }
     }
 
+    private static void ClearAnalyticsOnRemovedColumns(IPipeline pipeline, ISqlStep step,
+      IPipelineTableSchema? previousSchema)
+    {
+      if (previousSchema == null) {
+        return;
+      }
+      // A detected column can share its id with an input column, whose analytics must be kept even
+      // when the expression stops returning it.
+      var idsInUse = step.HydratedSqlStatementSettings.DetectedSchema.Columns
+        .Concat(step.InputSchema.Columns)
+        .Select(c => c.Id).ToArray();
+      var removedColumns = previousSchema.Columns.Where(c => !idsInUse.Contains(c.Id)).ToArray();
+      foreach (var c in removedColumns) {
+        pipeline.Analytics[c.Id] = null;
+      }
+    }
+
     private static IColumn? ExistingColumn(DatabaseName columnName, IStep step, IPipelineTableSchema? previousSchema)
     {
       // The input schema's match wins over the previous schema's. previousSchema may be null.
